A screen can only jump from place to place today: the shared screen class sets its parent at the centre once, and every later change of position takes effect at once. Screens should be able to glide in to the centre from an offset, glide out to one, or glide to any point, over a given number of steps and with a soft start and stop. A screen should be able to tell whether it is gliding and react on arrival. Code that assigns a position mid-glide must win, per axis where only one axis is assigned. Screens that never glide must behave as now.

The base screen owns one parent object and puts it at half the screen width and half the screen height during Constructor. After that the only movement it offers is through position, x, y and z, and each setter writes straight to mParent.position. A screen that wants to enter from the side has to work out the in-between positions itself and feed them in one at a time.

The base is the right home for this, because it already holds what a glide needs: the parent that moves, the centre it belongs at, and an Execute that is called every step. What it lacks is memory. The centre is computed in Constructor and then survives only as the parent's current position, so once a screen has moved away nothing records where it should come back to. I therefore keep that place in mHomePosition, read back from mParent.position right after the local position is set, so that it is in the same space the properties use.

The obvious alternative is to queue the motion on mActionsController, which Execute already advances. I decide against it because these lines only establish that the controller can be constructed and executed; how an action is described and queued is a contract I would have to check first. There is also a behavioural reason: the setters have to know about a glide in order to overrule it, and that is simple when the start and target are fields of the screen. A handful of fields and one interpolation is less machinery than teaching a queue about interruptions.

Tying the motion to Show and Hide is tempting too, but I leave those alone. ChooseOpponentScreen and SettingsScreen both call base.Hide(), and they would suddenly get movement they never asked for. So gliding is something a screen requests explicitly, through SlideIn, SlideOut or SlideTo, and a screen that requests none keeps its present behaviour.

Time is the next question. Execute receives an int called aStep, and nothing here says whether it is a running count or an amount of elapsed time. Rather than guess, I count Execute calls: a duration of 4 means four calls. That also matches the comment already in Execute, which speaks of actions advancing once per call. A subclass that overrides Execute must call the base version for the glide to progress, as ResultsScreen_Results does; the same condition already applies to mActionsController.

Take a 960 by 640 display, where the parent starts at (480, 320, 0). Under the present lines, a screen that wants to come in from 960 units to the right can assign x = 1440 and later x = 480, and the parent is at one place and then the other. With the new lines, SlideIn with an offset of (960, 0, 0) and 4 steps puts the parent at x = 1440 immediately, and the following Execute calls give 1290, 960, 630 and 480. The uneven distances come from Mathf.SmoothStep, which turns a quarter of the way into 0.15625 and three quarters into 0.84375, so the motion starts and ends gently.

The last step does not go through the interpolation at all. FinishSlide assigns mSlideTo directly, so the screen rests exactly on the target and no rounding error is left behind. The same path handles a step count of zero or less: SlideTo finishes at once, which both avoids dividing by zero and gives callers a natural way to ask for no animation.

Writes during a glide need a clear rule, because otherwise the next Execute would silently undo them. Assigning position replaces the whole vector, so it simply ends the glide and the screen stays where it was put. Assigning one axis says nothing about the other two, so I hold only that axis, by setting the same component in both the start and the target. Interpolating between two equal values returns that value, so the axis stays put while the others carry on.

For example, a screen at (480, 320, 0) glides to (1440, 320, 0) in 4 steps and has reached x = 960 after two of them. If something now sets y = 100, the next two steps give (1290, 100, 0) and (1440, 100, 0). Without the change to the setter the third step would pull y back to 320. When no glide is running, writing those components has no effect, since SlideTo overwrites both vectors before anything reads them.

Inside Execute I advance the glide after mActionsController. If an action writes to x through the property, that write is then taken into account in the same step. The opposite order would let the glide place the screen first and the action correct it afterwards, which works but leaves the two a step out of agreement. One consequence is that a glide begun from an action takes its first step in that same call, which I find acceptable.

Arrival is reported through a virtual method, OnSlideComplete, since screens specialise this base by overriding. I clear mSliding before calling it, so that an override can start another glide without having it cancelled on return. A glide ended by assigning position, or replaced by a new one, does not report arrival, because it never arrived; code that only wants to know whether motion is under way can read isSliding. Constructor clears the flag too, so that constructing a screen again does not carry an old glide over to its new parent.

The glide itself writes to mParent.position and not to the position property, because that setter would end the glide on its first step. This has a cost: a subclass that overrides position to move other things along will not see the intermediate values. Likewise a subclass that writes to mParent directly during a glide will be overruled at the next step. Both matter only for screens that start a glide, and should be checked when the first one adopts it.

A test should pin down the four x values above and that OnSlideComplete runs once, on the fourth call. It should also cover the held y axis, position assigned midway leaving the screen still on later steps with no arrival reported, a step count of 0 landing immediately, and a second glide started from the arrival hook. Finally, a screen that never glides should keep its position over several Execute calls, which is the guarantee existing screens depend on.

@@ -2,6 +2,8 @@
  * Base for UI screens. Constructor takes a shared toolkit list from the "toolkits" key and creates
  * a private ActionsController that Execute advances every step. It also creates a parent UIObject
  * at screen centre, and the position, x, y and z properties read and write that parent.
+ * SlideIn, SlideOut and SlideTo move the parent gradually, one stage per Execute. Assigning
+ * position ends a slide, and assigning x, y or z holds that axis while the others carry on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	protected float mHeight;
 	protected ActionsController mActionsController;
 	protected List<UIToolkit> mToolkits;
+	protected Vector3 mHomePosition;
+	protected Vector3 mSlideFrom;
+	protected Vector3 mSlideTo;
+	protected int mSlideStep;
+	protected int mSlideSteps;
+	protected bool mSliding;
 
 	public XArmScreen ()
 	{
@@ -35,6 +43,9 @@
 
 		mParent = new UIObject();
 		mParent.localPosition = new Vector3(Screen.width/2, Screen.height/2, 0);
+
+		mHomePosition = mParent.position;
+		mSliding = false;
 
 	}
 
@@ -76,7 +87,7 @@
 	public virtual Vector3 position
 	{
 		get { return mParent.position; }
-		set { mParent.position = value; }
+		set { mSliding = false; mParent.position = value; }
 	}
 
 	public virtual float x
@@ -84,19 +95,20 @@
 		get { return mParent.position.x; }
 		// Vector3 is a struct, so setting one axis means building a new vector and assigning it
 		// back; changing a component of the returned copy would be lost.
-		set { mParent.position = new Vector3(value,mParent.position.y,mParent.position.z); }
+		// Giving the slide the same start and target on this axis keeps it from undoing the write.
+		set { mParent.position = new Vector3(value,mParent.position.y,mParent.position.z); mSlideFrom.x = mSlideTo.x = value; }
 	}
 
 	public virtual float z
 	{
 		get { return mParent.position.z; }
-		set { mParent.position = new Vector3(mParent.position.x,mParent.position.y,value); }
+		set { mParent.position = new Vector3(mParent.position.x,mParent.position.y,value); mSlideFrom.z = mSlideTo.z = value; }
 	}
 
 	public virtual float y
 	{
 		get { return mParent.position.y; }
-		set { mParent.position = new Vector3(mParent.position.x,value,mParent.position.z); }
+		set { mParent.position = new Vector3(mParent.position.x,value,mParent.position.z); mSlideFrom.y = mSlideTo.y = value; }
 	}
 
 
@@ -109,6 +121,70 @@
 	public virtual void Show()
 	{
 
+	}
+
+	public bool isSliding
+	{
+		get { return mSliding; }
+	}
+
+	/// <summary>
+	/// Places the screen at aOffset from its home position and slides it home.
+	/// </summary>
+	public void SlideIn( Vector3 aOffset, int aSteps)
+	{
+		mParent.position = mHomePosition + aOffset;
+		SlideTo(mHomePosition, aSteps);
+	}
+
+	/// <summary>
+	/// Slides the screen from where it is to aOffset from its home position.
+	/// </summary>
+	public void SlideOut( Vector3 aOffset, int aSteps)
+	{
+		SlideTo(mHomePosition + aOffset, aSteps);
+	}
+
+	/// <summary>
+	/// aSteps counts calls to Execute. Zero or less moves the screen to the target at once.
+	/// </summary>
+	public void SlideTo( Vector3 aTarget, int aSteps)
+	{
+		mSlideFrom = mParent.position;
+		mSlideTo = aTarget;
+		mSlideStep = 0;
+		mSlideSteps = aSteps;
+		mSliding = true;
+
+		if(aSteps <= 0)
+			FinishSlide();
+	}
+
+	// Called when a slide reaches its target, but not when it is cut short or replaced.
+	protected virtual void OnSlideComplete()
+	{
+
+	}
+
+	private void AdvanceSlide()
+	{
+		mSlideStep++;
+		if(mSlideStep >= mSlideSteps)
+		{
+			FinishSlide();
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, (float)mSlideStep / mSlideSteps);
+		mParent.position = Vector3.Lerp(mSlideFrom, mSlideTo, progress);
+	}
+
+	private void FinishSlide()
+	{
+		mParent.position = mSlideTo;
+		// Cleared before the call so that an override can start the next slide.
+		mSliding = false;
+		OnSlideComplete();
 	}
 
 	public override void Execute(int aStep)
@@ -116,6 +192,10 @@
 		base.Execute(aStep);
 		// Runs after the base step so that actions queued on this screen advance once per Execute.
 		mActionsController.Execute(aStep);
+
+		// Comes last so that positions assigned by those actions count in the same step.
+		if(mSliding)
+			AdvanceSlide();
 	}
 
 
